A controlled-impedance trace descriptor exposes a trace width with its minimum and maximum, and a differential-pair gap with its minimum and maximum, but nothing on it says whether the current value respects those limits. Anyone who wants to know must read three numbers and write the comparison themselves, deciding each time whether the limits count as allowed.

Let callers ask the descriptor directly, separately for width and for gap. Limits are inclusive and taken literally, zero included, and crossed limits mean out of range. This is only a report: assigning values must stay as permissive as it is today.

The descriptor is a thin wrapper. Its header says each public property forwards through a private Get or Set method to Implementation, and that the wrapper caches no value, so every read reaches the native side. TraceMaxWidth and DiffPairMaxGap follow that pattern: the getters return what Implementation returns, and the setters hand the value on. The limits therefore exist as bare integers, and nothing beside them relates a limit to the value it is supposed to limit.

The gap is small but awkward. A width of 12 with limits 4 and 10 reads back as three unrelated integers, and the caller has to know that they belong together and how to compare them. One caller may treat a width equal to the maximum as fine while another rejects it, and both look reasonable in isolation. The type that owns the three numbers is the natural place to settle that question once.

I want two read-only answers, IsTraceWidthInRange and IsDiffPairGapInRange, each backed by a private Get method so that they match the surrounding style. Both go through one static helper, IsWithinBounds, which returns aValue >= aMin && aValue <= aMax. Sharing the comparison matters more than the few characters it saves: width and gap must not drift apart on whether a limit itself is allowed.

The tempting alternative is to enforce the limits in the setters, by clamping or throwing. I reject that because it changes what existing assignments do. It also makes the order of assignment significant: code that fills in a descriptor field by field can pass through a state where the new width is set but the old maximum still applies, and would be refused or silently altered halfway. A query has no such effect, and a caller can ask once all three values are in place.

I also consider one combined answer for width and gap together. That hides which value is off, and it is wrong for a descriptor where only the width matters; a single-ended trace probably has no meaningful gap at all. Two separate properties let the caller ask only the question that applies.

Taking the first example through the new lines: with width 12, minimum 4 and maximum 10, 12 >= 4 holds and 12 <= 10 does not, so IsTraceWidthInRange is false. Today the same descriptor offers only the 12, the 4 and the 10. Changing the width to 10 makes the answer true, because the upper limit is inclusive, and a width of 4 is true for the same reason at the lower end. For the gap, a value of 6 between 5 and 8 gives true, and a value of 3 with those limits gives false.

Crossed limits need a definite outcome. With minimum 10 and maximum 4, a value of 6 fails the first comparison, a value of 12 fails the second, and no integer satisfies both, so the answer is always false. That seems right to me: no value respects such a pair, and swapping the limits quietly would conceal a mistake. Zero is the other case to spell out. A maximum of 0 with a width of 6 gives false, since I take limits as stored. Whether some part of the program uses zero to mean that no limit applies still has to be checked, but guessing at that here would make the answer ambiguous, so the doc comments state the literal reading.

Because nothing is cached, each query fetches its value and both limits afresh. Setting TraceMaxWidth from 10 to 15 therefore changes the answer for a width of 12 from false to true on the next read, with nothing to invalidate. The cost is three separate reads, so if the native object changes between them the comparison could mix old and new values. A caller doing the comparison by hand has the same exposure, and I see no reason to add locking for it.

Existing callers are not disturbed. I know that ImpedanceProfile hands out TraceImpedance objects and that the wrapper factory obtains one through TraceImpedance.CreateDefault; neither depends on the set of properties in a way that two extra read-only ones would break. Before the implementation is attached to such a default wrapper, the new queries probably fail just as the plain getters do, which is consistent. The header comment does need a sentence, since these two are values computed in the wrapper rather than passed through, and it should say that the setters ignore them.

A test should pin the boundaries for both properties: equal to the minimum, equal to the maximum, one below and one above. It should also cover crossed limits and a zero maximum, and check that width and gap are judged by their own limits, for instance with a valid width next to an invalid gap. Finally, it should raise a maximum and see the answer flip, and assign an out-of-range maximum or width and confirm that the assignment is still accepted by the wrapper.

@@ -3,7 +3,9 @@
  * entirely in a native implementation object. Each public property forwards through a private Get
  * or Set method to Implementation, which casts the inherited implementation field to
  * ITraceImpedanceImplementation. The wrapper caches no value, so every read reaches the native
- * side. Object-valued results (profile, sub-stack, replica) are mapped back to managed wrappers
+ * side. The two range checks, for trace width and differential-pair gap, are the only values
+ * computed here: each compares three such reads, and no setter consults them.
+ * Object-valued results (profile, sub-stack, replica) are mapped back to managed wrappers
  * through BaseWrapper.GetManagedWrapper, while layers travel unchanged as RT_PCB.TV7_LayerWrapper
  * values. Each public constructor first creates the implementation and then runs one of the
  * InitAfterCreation variants; the protected two-flag constructor does neither.
@@ -177,6 +179,24 @@
         {
             return Implementation.GetTraceMaxWidth();
         }
+        /// <summary>
+        /// Compares the current trace width with its own minimum and maximum.
+        /// </summary>
+        private bool GetIsTraceWidthInRange()
+        {
+            return IsWithinBounds(GetTraceWidth(), GetTraceMinWidth(), GetTraceMaxWidth());
+        }
+
+        /// <summary>
+        /// The comparison shared by the width and gap range checks, so that both treat their
+        /// limits alike.
+        /// </summary>
+        private static bool IsWithinBounds(int aValue, int aMin, int aMax)
+        {
+            // Both limits are inclusive. When aMin is greater than aMax no value can satisfy both
+            // comparisons, so crossed limits always give false.
+            return aValue >= aMin && aValue <= aMax;
+        }
 
 
 
@@ -209,6 +229,13 @@
         private int GetDiffPairMaxGap()
         {
             return Implementation.GetDiffPairMaxGap();
+        }
+        /// <summary>
+        /// Compares the current differential-pair gap with its own minimum and maximum.
+        /// </summary>
+        private bool GetIsDiffPairGapInRange()
+        {
+            return IsWithinBounds(GetDiffPairGap(), GetDiffPairMinGap(), GetDiffPairMaxGap());
         }
 
 
@@ -512,6 +539,19 @@
             }
         }
 
+        /// <summary>
+        /// True when TraceWidth lies between TraceMinWidth and TraceMaxWidth, both included.
+        /// The limits are taken as stored: zero is an ordinary limit, and a minimum above the
+        /// maximum always gives false. This only reports; the setters accept any value.
+        /// </summary>
+        public bool IsTraceWidthInRange 
+        {
+            get 
+            {
+                return GetIsTraceWidthInRange();
+            }
+        }
+
         public double EtchFactor 
         {
             get 
@@ -557,6 +597,19 @@
             set 
             {
                 SetDiffPairMaxGap(value);
+            }
+        }
+
+        /// <summary>
+        /// True when DiffPairGap lies between DiffPairMinGap and DiffPairMaxGap, both included.
+        /// The limits are taken as stored: zero is an ordinary limit, and a minimum above the
+        /// maximum always gives false. This only reports; the setters accept any value.
+        /// </summary>
+        public bool IsDiffPairGapInRange 
+        {
+            get 
+            {
+                return GetIsDiffPairGapInRange();
             }
         }
 
